When a graph uses an enum variable and the enum type can no longer be found (renamed, moved, its assembly absent), loading the graph silently forgets both the type name and the stored value. The next save then writes the loss back for good, even if the type returns later.

Loading and saving such a graph must leave the enum type name and value as they were. The same goes for a name that now belongs to something other than an enum. Until the type is back, the value is carried as its saved text, and the type title should say which type is missing.

The enum code has one piece of state, `enumType`, and everything it reports about its settings comes from it. `ConfigFromString` assigns whatever `BGUtil.GetType(config)` returns, and `ConfigToString` answers with `enumType?.FullName`. When the name resolves, the two are symmetrical. When it does not, `enumType` is null, the string that was passed in is gone, and `ConfigToString` returns null. The comment above the method even states this: the code then behaves as one without settings.

That would be harmless if the result were only ever read, but graphs are loaded and saved again. `BGFieldCalc` obtains its code from `BGCalcTypeCodeRegistry.Get` with a number and a string taken from a reader, so a stored name goes straight through this path. A project opened while one assembly fails to compile, or just after an enum has been renamed, loads every such variable with empty settings. The next save then probably writes that emptiness over good data.

The value suffers the same way. `ValueFromString` tests `enumType == null` together with the empty string and returns `DefaultValue` for both, which for a code with no type is presumably null. So the member name is dropped at the same moment as the type name. Restoring only the type name would be half a repair: once the enum came back, the variable would have the right type but some default member in place of the one the user picked.

Take the settings "Game.Mood" and the value "Angry", where `Game.Mood` no longer exists. Under the present lines `ConfigFromString` leaves `enumType` null, `ConfigToString` gives null, `TypeTitle` is the bare "Enum", and `ValueFromString` falls back to the default without looking at "Angry". Under the new lines `ConfigToString` gives "Game.Mood", `TypeTitle` reads "Enum [missing Game.Mood]", `ValueFromString` returns the string "Angry", and `ValueToString`, which is simply `value?.ToString()`, writes "Angry" again.

Now take "System.DayOfWeek" with "Friday". The type resolves, so `ConfigToString` still returns "System.DayOfWeek", the title is still "Enum [DayOfWeek]", and the value is still parsed to `DayOfWeek.Friday`. I want that path untouched, which is why I keep a separate `missingTypeName` that is set only when resolution fails, and why `enumType?.FullName` stays the first choice when saving. Storing the raw config in all cases would also work, but it could start writing a differently spelled name for a type that resolves perfectly well, and saved data should not shift for healthy graphs.

The other obvious way is to throw when the name does not resolve. It protects the data in a crude sense, since nothing gets saved, but one missing enum would then block the loading of a whole graph, and perhaps of more than that. The present code deliberately tolerates a missing type, and I want to keep that tolerance and only stop it from being destructive.

For the value I considered a small holder class for unresolved text, and settled on the plain string. It needs no new public type and `ValueToString` already handles it. It also fits the documented behaviour of `Convert`: with no enum type set all values pass through, while a code whose type is known parses strings by member name. So the kept "Angry" passes through an unresolved code unharmed, and if it reaches an input whose enum is found, it is parsed there like any other string.

This has a visible consequence. While the type is missing, a running graph carries text where it used to carry the default. A string input would receive "Angry", which is reasonable. A numeric input would probably fail to convert that text, where before it quietly got a zero. I accept this, because computing with a made-up zero hides the problem, but it is a real difference, and the task says that the saved text is what is carried. Any editor code that casts the value to `Enum` without first checking `EnumType` for null still has to be checked.

There is a neighbouring case in the same assignment. `BGUtil.GetType` may find a type that is not an enum, for example when a class has taken over the name. Today it is stored as `enumType` regardless, and `Enum.Parse` then throws an `ArgumentException` for any non-empty value. For this code such a type is as unusable as an absent one, so I check `IsEnum` and treat the name as missing. The constructor taking a `Type` needs nothing, since `BGCalcUnits` tests `type.IsEnum` before calling it.

The instance without settings must keep behaving as it does. It has neither a type nor a missing name, so its title remains "Enum", its settings string remains null, and `ValueFromString` still returns `DefaultValue` whatever text it is given. An empty value string also keeps giving `DefaultValue` in every state, because there is no text worth holding. An empty config is not recorded as a missing name, so nothing starts saving an empty string where null was saved before.

Two codes with different unresolved names now report different settings strings, and neither looks like the code without settings any more. Wherever codes are compared by their settings, that is the more truthful answer. Several comments need to follow the behaviour: the statement that an unresolved name acts like no settings becomes false, and the general description of `ConfigFromString` is the right place to say that settings which cannot be resolved should survive, so that a future code with settings does not repeat this mistake.

A test should pin the round trip first: obtain code 7 with an unknown name, read "Angry", and check that both strings come back exactly. It should repeat this with the name of an ordinary class such as "System.String", then confirm that "System.DayOfWeek" with "Friday" still yields a real enum value and the same settings. Finally it should check that the code without settings still gives a null settings string and the title "Enum", and that text kept by an unresolved code is parsed when handed to `Convert` on a resolved one.

@@ -2,7 +2,9 @@
  * Describes the types that calc graph values can have. Each code gives a saved number, a .NET
  * type, a default value, a string form used for saving, and a conversion for values that come in
  * from ports. Plain codes derive from the generic base. The Enum and EntityRuntime codes carry
- * settings, which are saved by ConfigToString and restored by ConfigFromString. Codes for database
+ * settings, which are saved by ConfigToString and restored by ConfigFromString. An enum type name
+ * that can not be resolved is kept together with the saved text of the value, so loading and saving
+ * a graph does not lose them while the type is missing. Codes for database
  * objects save ids joined by '|' and look the objects up in a BGRepo on load, giving null when
  * there is no repo. The registry keeps one shared instance per code and makes a new instance
  * whenever settings are given, so the shared instances stay without settings.
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Does nothing by default. Codes with settings override it, and the registry calls it only
-        /// on a newly made instance.
+        /// on a newly made instance. An override should keep settings it can not resolve, so that
+        /// ConfigToString gives them back unchanged.
         /// </summary>
         public virtual void ConfigFromString(string config, BGRepo repo)
         {
@@ -338,10 +341,20 @@
     public class BGCalcTypeCodeEnum : BGCalcTypeCode
     {
         /// <summary>
-        /// Null on the shared registry instance; set by the constructor or by ConfigFromString.
+        /// Null on the shared registry instance and while the saved type is missing; set by the
+        /// constructor or by ConfigFromString.
         /// </summary>
         private Type enumType;
 
+        /// <summary>
+        /// The type name from the settings when it does not lead to an enum type, kept so that it
+        /// can be saved again. Null when the type is found or when there are no settings.
+        /// </summary>
+        private string missingTypeName;
+
+        /// <summary>
+        /// The enum type; null if there are no settings or the type they name is missing
+        /// </summary>
         public Type EnumType => enumType;
 
         public BGCalcTypeCodeEnum()
@@ -355,7 +368,15 @@
 
         public override int TypeCode => 7;
         public override string Name => "Enum";
-        public override string TypeTitle => enumType == null ? Name : Name + " [" + enumType.Name + "]";
+        public override string TypeTitle
+        {
+            get
+            {
+                if (enumType != null) return Name + " [" + enumType.Name + "]";
+                return missingTypeName == null ? Name : Name + " [missing " + missingTypeName + "]";
+            }
+        }
+
         /// <summary>
         /// Falls back to typeof(Enum) when no enum type is set, so the code still has a type.
         /// </summary>
@@ -372,26 +393,41 @@
             }
         }
 
-        public override string ConfigToString() => enumType?.FullName;
-
-        /// <summary>
-        /// A name that does not resolve leaves enumType null, and the code then behaves as one
-        /// without settings.
-        /// </summary>
-        public override void ConfigFromString(string config, BGRepo repo) => enumType = BGUtil.GetType(config);
+        /// <summary>
+        /// The full name of the enum type, or the name that was loaded if the type is missing.
+        /// </summary>
+        public override string ConfigToString() => enumType?.FullName ?? missingTypeName;
+
+        /// <summary>
+        /// A name that does not resolve, or that belongs to a type which is not an enum, leaves
+        /// enumType null. The name itself is kept, so the config is saved again unchanged.
+        /// </summary>
+        public override void ConfigFromString(string config, BGRepo repo)
+        {
+            var type = BGUtil.GetType(config);
+            enumType = type != null && type.IsEnum ? type : null;
+            missingTypeName = enumType == null && !string.IsNullOrEmpty(config) ? config : null;
+        }
 
         public override string ValueToString(object value) => value?.ToString();
 
-        public override object ValueFromString(string value, BGRepo repo)
-        {
-            if (enumType == null || string.IsNullOrEmpty(value)) return DefaultValue;
-            return Enum.Parse(enumType, value);
+        /// <summary>
+        /// While the enum type is missing, the value is the saved text itself. ValueToString then
+        /// writes the same text, and the value is parsed again once the type can be found.
+        /// </summary>
+        public override object ValueFromString(string value, BGRepo repo)
+        {
+            if (string.IsNullOrEmpty(value)) return DefaultValue;
+            if (enumType != null) return Enum.Parse(enumType, value);
+            // Without settings there is no type to wait for, so the text is not kept.
+            return missingTypeName == null ? DefaultValue : value;
         }
 
         /// <summary>
         /// A string is parsed by member name and any other value goes through Enum.ToObject, so an
         /// int 1 gives the member whose value is 1. Values that already have the right type, and
-        /// all values when no enum type is set, pass through, and null gives the default.
+        /// all values when no enum type is set, pass through, and null gives the default. The text
+        /// kept for a value of a missing type is a string, so a code whose type is found parses it.
         /// </summary>
         public override object Convert(object value)
         {
@@ -645,7 +681,8 @@
             // With no settings the shared instance is returned; otherwise a new one is made.
             if (string.IsNullOrEmpty(config)) return code;
             // Needs a parameterless constructor, which both codes with settings have. Example:
-            // Get(7, "System.DayOfWeek", null) gives a new Enum code for DayOfWeek.
+            // Get(7, "System.DayOfWeek", null) gives a new Enum code for DayOfWeek. An enum type
+            // name that is not found still gives a new code, which keeps the name for saving.
             var result = (BGCalcTypeCode) Activator.CreateInstance(code.GetType());
             result.ConfigFromString(config, repo);
             return result;
